The empty call card accepts contact drags that it cannot act on. If the dragged contact is unknown, or the card has no call target, the cursor still promises a copy, the drop silently does nothing and the drag ends as if it had worked. Callpad data of another kind gets no explicit answer at all. The card should refuse such drags while they hover, and a drop that starts no call should be reported as not taken. A problem with a contact's avatar picture must not disturb the drag. Drops that work today must start the same calls.

The failure here is a silent one. For callpad data of the contact kind, the DragEnter handler sets the effect to Copy first and only then asks the contacts engine for the record. The result of that lookup never influences the effect. When itemFindById returns null, the user still sees an accepted drag, lets go, and DragDrop falls through its null check without doing anything or saying so.

The same thing happens when IGlobalCallback is null. The property comment says that a drop does nothing in that state, and the handler duly checks for it in both the video and the audio branch, but nobody is told. In both cases e.Effect is left alone in DragDrop, so the drag source probably gets Copy back as the outcome of the operation although no call was requested.

There is a smaller gap for callpad data that is not a contact. That branch clears the remembered contact but never touches e.Effect, while the summary above the handler claims that any other data gets None. Whatever effect the event arrived with stands. I would rather set None explicitly than rely on the initial value, which the framework may carry over from an earlier drag. Conversely, the branch for foreign data sets None but leaves an older contact in the field. With None the drop should not arrive, yet keeping the field in step with the current drag costs one line and makes both refusals behave alike.

The avatar code in DragEnter is also a source of errors with nothing to show for it. It builds a 36 by 36 bitmap from AvatarFull, or a copy of the default avatar, into a local variable that is never used and never disposed. If the picture is unusable, for example already disposed, the Bitmap constructor throws out of the drag handler over an image nobody sees. Wrapping it in a try block would only protect dead work, so I drop it. The one thing to check is that reading AvatarFull has no side effect that something relies on; that seems unlikely for a picture property.

I considered a message box on a failed drop, since the control library offers one, but it interrupts the user after the gesture and would need translated text. Refusing during the hover is the feedback drag and drop already provides. So the lookup comes first, and the effect is Copy only when both a contact and a call target are present. DragDrop keeps its own check as a second line of defence, because the callback is a settable property and could be cleared between entering and dropping; in that case it sets None and returns.

Take a drag whose idRecord is 42 with no matching contact. Under the present lines the effect becomes Copy, _dragDropedContact is null, and the drop ends with no call and the effect untouched. Under the new lines the effect is None on entry, so the drop is not offered. Now take a known contact with a callback set and a passive-video counter returning 2: both versions give Copy and then call vgaCallContactVideo with that contact and bExtVideoConference. With the counter at 0, or with no counter assigned, both call vgaCallContactAudio.

One difference in order is worth noting. Today the counter delegate is asked even if there is no callback to use the answer; afterwards it is asked only when a call can really be made. That should be harmless for something that returns a count. The two comments that describe a null callback and a failed lookup have to change as well, since they would otherwise promise only that the drop does nothing.

Tests should pin the effect after entry for four inputs: foreign data, callpad data of another kind, an unknown contact and a known one, the last both with and without a callback. For the second input the event should start with Copy, so that the explicit None is really proven. A drop after the callback has been cleared should end with None and no call, and the audio and video choices should be checked at counts 0 and 1. The handlers are private and the lookup goes through AppCenter.Instance, so the tests probably need a prepared contacts engine and some way to raise the events.

@@ -69,7 +69,8 @@
 
 
 		/// <summary>
-		/// Target for the call requests made on drop; when it is null, a drop does nothing.
+		/// Target for the call requests made on drop; when it is null, contact drags are refused
+		/// and a drop starts no call.
 		/// </summary>
 		public IVippieIIGlobalAccess IGlobalCallback { get; set; }
 		public CallingApp.Common.MessageEvents.EventCallStart 	IGlobalCallback_EventCallStart { get; set; }
@@ -244,25 +245,27 @@
 		/// </summary>
 		private void VippieII_CallContactViewEmpty_DragDrop(object sender, DragEventArgs e)
 		{
-			if (_dragDropedContact != null)
-			{
-				if (IGlobalCallback_FuncCallsCount_ForPassiveVideo != null && IGlobalCallback_FuncCallsCount_ForPassiveVideo() > 0)
-				{
-					if (this.IGlobalCallback != null)
-						this.IGlobalCallback.vgaCallContactVideo(_dragDropedContact, bExtVideoConference);
-				}
-				else
-                {
-					if (this.IGlobalCallback != null) 
-						this.IGlobalCallback.vgaCallContactAudio(_dragDropedContact, bExtVideoConference);
-                }
-
-            }
+			if (_dragDropedContact == null || this.IGlobalCallback == null)
+			{
+				// No call can be started, so the drop is reported as not taken.
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			if (IGlobalCallback_FuncCallsCount_ForPassiveVideo != null && IGlobalCallback_FuncCallsCount_ForPassiveVideo() > 0)
+			{
+				this.IGlobalCallback.vgaCallContactVideo(_dragDropedContact, bExtVideoConference);
+			}
+			else
+			{
+				this.IGlobalCallback.vgaCallContactAudio(_dragDropedContact, bExtVideoConference);
+			}
 		}
 
         /// <summary>
-        /// Only ClassCallpadDragData of the contact kind gets the Copy effect; any other data gets
-        /// None. The contact lookup may return null, and in that case the later drop does nothing.
+        /// Only ClassCallpadDragData of the contact kind can get the Copy effect; any other data
+        /// gets None. A contact that the lookup does not find, or a missing call target, also gets
+        /// None, so that a drop which could not start a call is never offered.
         /// </summary>
         private void VippieII_CallContactViewEmpty_DragEnter(object sender, DragEventArgs e)
         {
@@ -274,6 +277,7 @@
             if (!e.Data.GetDataPresent(typeof(ClassCallpadDragData)))
             {
                 e.Effect = DragDropEffects.None;
+                _dragDropedContact = null;
                 return;
             }
             else
@@ -282,24 +286,21 @@
 
                 if (data.idEnumAppDragData == EnumAppDragData.eaddContact)
                 {
-                    e.Effect = DragDropEffects.Copy;
-
                     _dragDropedContact = AppCenter.Instance.contactsEngine.itemFindById(data.idRecord);
-                    if (_dragDropedContact != null && _dragDropedContact.AvatarFull != null)
-                    {
-                        // test rysowania max rozmiaru powiekszonego avatara - wiekszego rozmiaru nie da sie zrobic
-                        Bitmap b = new Bitmap(_dragDropedContact.AvatarFull, 36, 36);
-                    }
+
+                    // The effect depends on the lookup, so the cursor promises only what a drop
+                    // can do.
+                    if (_dragDropedContact != null && this.IGlobalCallback != null)
+                        e.Effect = DragDropEffects.Copy;
                     else
-                    {
-                        Bitmap b = new Bitmap(Images.ContactAvatarDefault());
-                    }
+                        e.Effect = DragDropEffects.None;
                 }
                 else
                 {
                     // Clears any contact from an earlier drag so that a drop of non-contact data
                     // starts no call.
                     _dragDropedContact = null;
+                    e.Effect = DragDropEffects.None;
                 }
             }
 
